Disposing the G3 DOIP table reader leaves its subscribers hanging. LogStream falls silent without ever signalling its end, and UserInteractionStream is torn down without a completion call. Anyone who waits for either stream to finish, for instance to collect all log entries or to close a prompt handler, waits forever.

Disposing the reader should end both streams properly: every current subscriber gets exactly one completion, even if the G3 reader's own log never finishes. Calling Dispose more than once must stay harmless, and one subscriber's failing completion handler must not prevent the rest of the clean-up.

The reader publishes two streams, LogStream and UserInteractionStream, and Dispose is the only place where it can tell subscribers that nothing more will come. At present neither stream does so. Dispose cuts the log connection first, then completes the two subjects behind the log, and finally disposes the user-interaction subject. Each of these steps looks like clean-up, but none of them reaches a subscriber as OnCompleted.

For the log the cause is the order. LogStream is the published form of the merged _broadcastLogstream, and _logSubscription is the connection that feeds it. Once that connection is disposed, the published stream has no source any more. The OnCompleted calls on _broadcastLogstream and _innerstream that follow therefore have nobody downstream to carry them. The stream simply goes quiet, and to a subscriber that looks the same as a reader with nothing to report.

My first thought is to move the disposal of _logSubscription to the end of the method. That is not enough. Merge completes only when the outer sequence and every inner sequence have completed, and the G3 reader's log is one of those inner sequences. Nothing in this Dispose ends that log, and I would have to check whether the G3 reader ever completes it itself. If it does not, reordering leaves the subscriber in the same place as before, so the fix must not depend on it.

So I give the merged log an end signal of its own. A private subject, _logStreamEnd, is passed to TakeUntil between Merge and Publish. When it emits, TakeUntil completes the merged sequence at once, drops its subscriptions to the sources, and Publish passes the completion on to everyone subscribed to LogStream. It has to be a value and not a completion, because TakeUntil ignores a signal that completes without emitting. Putting the operator after Merge means one signal covers all sources, including any that might be merged in later. I use an alias for Unit so that a type of that name in one of the imported project namespaces cannot make the reference ambiguous.

The user-interaction side is more direct. Disposing a Subject drops its observers without notifying them, so the subject has to be completed first and disposed afterwards. I keep the disposal instead of replacing it with completion, because it decides what happens later: subscribing to a disposed subject throws, and so does pushing a prompt into it. Replacing that with silence would be a separate change in behaviour that nobody asks for here.

Keeping the disposal has a consequence for repeated calls. Today a second Dispose is harmless, since disposing a connection or a subject twice does nothing and a completed subject ignores another OnCompleted. With the new call in front, a second pass would invoke OnCompleted on a subject that is already disposed, and that throws ObjectDisposedException. I therefore let only the first call through, with Interlocked.Exchange on an integer field. This also covers a subscriber that calls Dispose from within its own completion handler, and two threads that dispose at the same time.

Completion runs subscriber code synchronously, which the present Dispose never does. A handler that throws could leave the second stream open and the log connection alive, which would be worse than the silence I am trying to cure. For that reason each completion sits in a try block, with the remaining clean-up in the finally block. If a prompt subscriber throws, the subject is still disposed and the log is still ended, and the exception then reaches the caller of Dispose. I do not swallow it, because hiding a fault in a subscriber is not this class's decision.

Take a subscriber that listens to both streams with a counter in each completion handler, on a reader whose G3 log never completes. Under the present lines, after one Dispose both counters stand at 0. Under the new lines the prompt counter becomes 1 when _userInteractionStream completes, and the log counter becomes 1 when _logStreamEnd emits. Now call Dispose a second time. Today that returns quietly with both counters still at 0. With the new lines the exchange returns 1 on the second call, the method returns immediately, and both counters stay at 1.

I end the prompts before the log so that the log is the last thing to close. After that, _broadcastLogstream and _innerstream are still completed as they are now, so an entry pushed into _innerstream after disposal is still ignored. One limit remains: a Subject does not serialise its callers, so a prompt raised on another thread at the very moment of disposal may overlap with the completion. That race exists already with the plain disposal, and I leave it alone.

The constructor signature and both property types stay the same, so the file parser builder and the central unit builder that create this reader need no change. What code further out may notice is the completion itself. If some wrapper forwards these streams straight into a subject of its own, that subject will now complete together with the reader. This is probably what such a wrapper wants, but it is worth checking wherever one longer-lived subject collects the streams of several readers. The header comment and the two properties should state the new promise, and the remark in Dispose about subscribers getting no OnCompleted call has to go, since it becomes false.

A test should subscribe to both streams, dispose the reader, and expect exactly one completion and no error on each, without the G3 log being completed first. It should dispose twice and expect no exception and no further notifications. A third case should let a prompt subscriber throw from its completion handler, then expect that exception from Dispose and still see LogStream complete. It is also worth asserting that subscribing to UserInteractionStream after disposal still throws, so that this behaviour does not change unnoticed.

@@ -4,7 +4,8 @@
  * takes and shares the injected services with them. It also hands the G3 reader this class's
  * user-interaction subject, so prompts raised there reach subscribers of UserInteractionStream.
  * Log entries from this class and from the G3 reader are merged into one hot LogStream that is
- * already connected.
+ * already connected. Disposing the reader completes both LogStream and UserInteractionStream, so
+ * subscribers can rely on OnCompleted to know that nothing more will come.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +19,7 @@
 using be.cyladex.nbtbase.interfaces.Fix;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.interfaces;
+using Unit = System.Reactive.Unit;
 
 namespace be.cyladex.NbtSerializers.NbtReader
 {
@@ -28,7 +30,19 @@
         private Subject<IObservable<LogEntry>> _broadcastLogstream = new Subject<IObservable<LogEntry>>();
         private Subject<LogEntry> _innerstream = new Subject<LogEntry>();
         private Subject<object> _userInteractionStream = new Subject<object>();
+        // Emits once, on dispose, to end the merged log whatever state its sources are in.
+        private readonly Subject<Unit> _logStreamEnd = new Subject<Unit>();
+        // 0 while the reader is in use, 1 as soon as the first Dispose call has started.
+        private int _disposed;
+
+        /// <summary>
+        /// Log entries of this class and of the G3 reader. Completes when this reader is disposed.
+        /// </summary>
         public IObservable<LogEntry> LogStream { get; private set; }
+
+        /// <summary>
+        /// Prompts raised by the G3 reader. Completes when this reader is disposed.
+        /// </summary>
         public IObservable<object> UserInteractionStream { get { return _userInteractionStream; } }
 
         private readonly IDisposable _logSubscription;
@@ -75,7 +89,10 @@
                 settingsReader, projectInfoReader, userReader, clockReader, permissionsReader, daliReader, guiReader, tftReader,
                 pentusReader, heatSystemService, coolSystemService, _userInteractionStream, tdsInterface);
 
-            var connectableObserable = _broadcastLogstream.Merge().Publish();
+            // Merge completes only after every inner stream has completed, and this class does not
+            // control when the G3 reader's log does. TakeUntil lets Dispose end the merged log
+            // without waiting for it.
+            var connectableObserable = _broadcastLogstream.Merge().TakeUntil(_logStreamEnd).Publish();
             LogStream = connectableObserable;
             _logSubscription = connectableObserable.Connect();
             _broadcastLogstream.OnNext(_innerstream);
@@ -99,14 +116,46 @@
             return fixedResult;
         }
 
+        /// <summary>
+        /// Completes UserInteractionStream and then LogStream. Only the first call has an effect.
+        /// </summary>
         public void Dispose()
         {
-            _logSubscription.Dispose();
-            _broadcastLogstream.OnCompleted();
-            _innerstream.OnCompleted();
-            // The user-interaction subject is disposed instead of completed, so its subscribers
-            // get no OnCompleted call.
-            _userInteractionStream.Dispose();
+            // Completing the user-interaction subject after it has been disposed would throw, so a
+            // repeated call has to stop here.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            // Completion runs subscriber code. The finally blocks make sure that a handler that
+            // throws does not keep the rest from being cleaned up.
+            try
+            {
+                _userInteractionStream.OnCompleted();
+            }
+            finally
+            {
+                _userInteractionStream.Dispose();
+                EndLogStream();
+            }
+        }
+
+        private void EndLogStream()
+        {
+            try
+            {
+                // This must happen while the log is still connected: once _logSubscription is
+                // disposed, no completion reaches the subscribers of LogStream.
+                _logStreamEnd.OnNext(Unit.Default);
+            }
+            finally
+            {
+                _logSubscription.Dispose();
+                _broadcastLogstream.OnCompleted();
+                _innerstream.OnCompleted();
+                _logStreamEnd.Dispose();
+            }
         }
     }
 }
